A feature set assembled through FeaturesBuilder can never say that a description is mandatory. IsDescriptionMandatory always reads false, whatever the caller needs, while the other flags can all be chosen at construction. Anyone who wants a mandatory description has to write a dedicated IFeatures class, which is exactly what this wrapper is meant to spare them.

Let the caller choose this flag when constructing the feature set, fixed from then on like the others. Existing construction code must keep compiling unchanged and must still get false. The comments should describe the new behaviour.

FeaturesBuilder exists so that a feature set can be put together from values and functions instead of a dedicated class. For the five flags the constructor takes, that works. IsDescriptionMandatory is the exception: it is a get-only auto-property, the constructor takes nothing for it, and the header comment admits that it is never assigned. It therefore holds the default of bool, which is false, for every instance.

That is a real gap and not just a curiosity. Since the property has no setter and is not virtual, neither a caller nor a subclass has an ordinary way to make it true on this class. Code that reads IsDescriptionMandatory from one of these objects is always told that no description is needed, even if whoever assembled the features wanted the opposite. The only way out is to implement IFeatures by hand, repeating the flags and the forwarding lookups for the sake of one boolean.

I want the value to arrive through the constructor, because that is where everything else in the class is settled. A public setter would be shorter, but it would break the promise in the header that everything is fixed when the object is constructed, and two readers of the same instance could then see different answers. Deriving the value from ShowAdditionalSettings is also tempting, since both sound like matters of what the user gets to fill in, but nothing in the code ties them together, and it would silently turn the flag on for callers who already pass true there.

The new argument, DescriptionMandatory, goes last and defaults to false. A required parameter would force every existing construction to be touched just to restate what it gets today. Putting it beside the other booleans would read more neatly, but it would shift the positions of ShowAdditionalSettings or the delegates for positional calls. At the end, with a default, a call with the present ten arguments still binds, and so does a base call from a derived class if there is one. The compiled signature does change, so anything built separately against this class has to be rebuilt. A caller that looks the constructor up by reflection would notice too, though I think that is unlikely and it only needs a quick check.

Take a caller that passes true, false, true, false, true for BW, Color, Simplex, Duplex and ShowAdditionalSettings, followed by its four delegates. Under the present lines IsDescriptionMandatory is false, and under the new ones it is false as well, because the omitted argument takes its default. If the same caller appends DescriptionMandatory: true, the present constructor rejects the call at compile time, as it has no such parameter. With the new one the property reads true, while IsBWEnabled stays true and IsColorEnabled stays false.

The signature is already one very long line with ten parameters, four of them generic delegates. An eleventh at its far end, and the only one with a default, would be easy to miss, so I put one parameter on each line. Names, types and order of the existing ten stay as they are. The default is explained in a remarks block next to the existing summary; a lone param tag would make the compiler complain about the undocumented others wherever documentation output is switched on.

Two pieces of commentary need care. The header speaks of five flags and says the property always reads false, and both statements become wrong, so it has to speak of six flags and name the optional one. The property itself also deserves a short summary, because the wrapper only reports the flag. It does not check that a description was actually entered; that remains with whoever reads the value, and I do not want a caller to assume otherwise.

A test should pin down three things: leaving the argument out gives false, passing true gives true, and passing true leaves the other five flags at the values given. The first matters most, since it protects existing callers. It is worth setting ShowAdditionalSettings to true in that case, so that an accidental link between the two flags would show up. The delegates can be trivial lambdas, because reading the flags never invokes them.

@@ -1,8 +1,9 @@
 /*
- * Implements IFeatures with everything fixed when it is constructed. The five flags come from
+ * Implements IFeatures with everything fixed when it is constructed. The six flags come from
  * constructor arguments, and the four lookups forward to functions the caller supplies, so a
- * feature set can be assembled without a dedicated class. IsDescriptionMandatory is never
- * assigned, so it always reads false.
+ * feature set can be assembled without a dedicated class. IsDescriptionMandatory is the only
+ * optional one among the arguments: it reads false unless the caller asks for a mandatory
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,23 @@
         /// NullReferenceException only when its matching Is…Enabled or GetSuitableEnvelopes method
         /// is first called.
         /// </summary>
-        public FeaturesBuilder(FeaturesProvider Provider, bool BW, bool Color, bool Simplex, bool Duplex, bool ShowAdditionalSettings, Func<VellatixPrinterSettings.Grammage, bool> GrammageEnabled, Func<VellatixPrinterSettings.Envelope, bool> EnvelopeEnabled, Func<VellatixPrinterSettings.Certified, bool> CertifiedEnabled, Func<VellatixPrinterSettings.Grammage, long, bool, IEnumerable<VellatixPrinterSettings.Envelope>> SuitableEnvelopes)
+        /// <remarks>
+        /// DescriptionMandatory sets IsDescriptionMandatory. It comes last and defaults to false, so
+        /// callers that have no opinion on the description can leave it out. It is independent of
+        /// ShowAdditionalSettings: neither flag switches the other on.
+        /// </remarks>
+        public FeaturesBuilder(
+            FeaturesProvider Provider,
+            bool BW,
+            bool Color,
+            bool Simplex,
+            bool Duplex,
+            bool ShowAdditionalSettings,
+            Func<VellatixPrinterSettings.Grammage, bool> GrammageEnabled,
+            Func<VellatixPrinterSettings.Envelope, bool> EnvelopeEnabled,
+            Func<VellatixPrinterSettings.Certified, bool> CertifiedEnabled,
+            Func<VellatixPrinterSettings.Grammage, long, bool, IEnumerable<VellatixPrinterSettings.Envelope>> SuitableEnvelopes,
+            bool DescriptionMandatory = false)
         {
             this.Provider = Provider;
 
@@ -33,6 +50,7 @@
             IsColorEnabled = Color;
             IsSimplexEnabled = Simplex;
             IsDuplexEnabled = Duplex;
+            IsDescriptionMandatory = DescriptionMandatory;
 
             this.ShowAdditionalSettings = ShowAdditionalSettings;
             this.SuitableEnvelopes = SuitableEnvelopes;
@@ -47,6 +65,11 @@
         public bool IsSimplexEnabled { get; }
         public bool IsDuplexEnabled { get; }
         public bool ShowAdditionalSettings { get; }
+
+        /// <summary>
+        /// Whether a description has to be given, as chosen at construction. The wrapper only
+        /// reports the flag; checking that a description is present is up to the code that reads it.
+        /// </summary>
         public bool IsDescriptionMandatory { get; }
 
         /// <summary>
